The crawler's progress and error texts are hard to read and sometimes misleading. A page scan is announced as "Scan:alice@Level:1". When a profile downloads but yields no names, the error callback receives only "Scan:alice", which does not say what went wrong. An unreachable profile is reported without saying how often it was tried. Retries, the end of each page and the start and end of a crawl are not reported at all. Message and error texts should be plain sentences that say which profile, which level and what happened, so a user watching the callbacks can follow a crawl.

The crawler talks to its user through two optional callbacks, printMessageFunction and printErrorFunction. Today it uses them in three places. ScanFollowers announces each page with "Scan:" + screenname + "@Level:" + currentLevel. It reports an unreachable profile with "Cannot access profile " + screenname. When a downloaded page yields no screen names and attempts is below 5, it sends "Scan:" + screenname to the error callback. Each of these call sites repeats its own null check, and one of them uses Invoke while the others call the delegate directly.

The weakest text is the empty-page error. A user who receives "Scan:alice" as an error cannot tell it apart from the progress message for the same profile, except that it lacks the level. It does not say that the page arrived but held no screen names. The progress text has a similar problem. "Scan:alice@Level:1" looks like a log key rather than a sentence, and its "@" can be misread as part of the screen name.

There are also gaps. The retry loop can run up to five extra downloads of the same page with a 5000 ms timeout each, and nothing tells the user that it is happening. A stalled crawl and a crawl that is retrying look the same. The final "Cannot access profile" error does not mention that the page was tried several times, which matters for telling a dead profile from a flaky connection. Nothing marks the end of a page, so with recursion the user cannot see when a profile's names have all been handled. Nothing marks the start or end of the whole crawl either.

I want every text to be a plain sentence that names the profile and, where it helps, the level. To keep the null checks in one place, I am adding two small private helpers that forward a string to the matching callback when it is set. All existing call sites go through them. This removes the Invoke/direct-call inconsistency and keeps the one-line style the file already uses. Both callbacks can still be swapped at any time through the properties, because the helpers read the fields on each call.

For the page announcement, the new text is "Scanning profile alice at level 1". I considered adding "of N" here, but the deepest level depends on the comparison currentLevel <= maxLevel being made after the increment. It fits better in the crawl-start message, where it is computed once.

That deepest level follows from the existing logic. The start page runs at level 1. A page recurses only while currentLevel <= maxLevel, so pages at level maxLevel + 1 are scanned but go no deeper. With maxLevel 1 the crawl reaches level 2, as the field comment already says. With maxLevel 0 or below, the start page still runs at level 1 and does not recurse, so the deepest level is 1. That is why the start message uses Math.Max(1, maxLevel + 1). System is already imported.

The retry loop gets a message before each extra download. attempts counts retries already made and starts at 0, so the first retry is the second attempt overall: attempts + 2. The existing comment says a page gets at most six attempts: one download plus five retries while attempts < 5. That is where "of 6" comes from, and it stays true for the unchanged loop bound. If the loop bound ever changes, this text and that comment have to move together.

The unreachable-profile error becomes "Cannot access profile nobody after 6 attempts". When data is still null after the loop, the loop has exited because attempts reached 5, so attempts + 1 is 6. I compute it rather than writing the literal so the text stays tied to the counter.

The empty-page error becomes "No screen names found on profile alice at level 1". The current code lowers currentLevel before printing. To report the page's own level, I move the report above the decrement. The decrement still happens before the return, so the level bookkeeping that the comment describes is unchanged. I keep the condition users.Count == 0 && attempts < 5 exactly as it is. When the page only arrives on the last attempt and has no names, the method still falls through to the loop, as it does today. The only difference is that the new end-of-page message then reports zero names, which is more than the user got before.

The end-of-page message goes after the loop and before the final decrement. That way currentLevel still equals the page's level: "Finished profile alice at level 1: 3 names found". users.Count is the number of names scraped from that page, duplicates included. This matches what is appended to Usernames for that page.

StartCrawler reports "Crawl started at profile alice, scanning down to level 2" before the first ScanFollowers call. After it, it reports "Crawl finished at profile alice: 5 names collected". Usernames is never cleared, so calling StartCrawler twice on the same instance accumulates names. For that reason I count the difference from the size recorded before the crawl rather than the total. The header comment already says names are appended without a repeat check, and I add a short doc comment on StartCrawler listing what is reported through each callback. I add no other comment. The field comment, the retry comment and the level comments all stay true.

Nothing a caller relies on changes. Usernames gets the same names in the same order. findUserFunction is called with the same names. The constructor, properties and StartCrawler signature are untouched. One crawl with maxLevel 1 from alice still yields bob, alice, carol, carol, dave. A crawler with only an error callback, started at an unreachable profile, still ends with an empty Usernames and now receives "Cannot access profile nobody after 6 attempts" as its only error. Its message callback is null, so the retry and start/end messages are dropped by the helper, as the old null checks dropped the scan message.

The order of callbacks around each page matters for readers of the message stream. For a page with names, the order is: scan message, any retry messages, found-user callbacks interleaved with nested page messages, then the finished message. For alice with maxLevel 1, the old stream began "Scan:alice@Level:1", followed by "Scan:bob@Level:2". The new stream begins "Crawl started at profile alice, scanning down to level 2", "Scanning profile alice at level 1", "Scanning profile bob at level 2", and, once bob's page is done, "Finished profile bob at level 2: …".

A test should pin down the exact texts through the message and error lists. It should check the unreachable-profile error with its attempt count and that a missing message callback does not throw during retries. It should check that an empty page at level 1 reports "No screen names found on profile … at level 1" rather than level 0, and that the finished message reports the page's own level. It should also check that "names collected" counts only the current crawl when StartCrawler runs twice on one instance.

@@ -65,17 +65,42 @@
 			set { printMessageFunction = value; }
 		}
 
+		/// <summary>
+		/// Crawls from startUser. Progress goes to the message callback as plain sentences: the
+		/// start and end of the crawl, every profile scanned with its level, every retried
+		/// download and the number of names found on each page. Unreachable profiles and pages
+		/// without names go to the error callback.
+		/// </summary>
 		public void StartCrawler(string startUser)
-		{					
+		{
+			int namesBefore = usernames.Count;
+
+			ReportMessage("Crawl started at profile " + startUser + ", scanning down to level " +
+										Math.Max(1, maxLevel + 1).ToString());
+
 			ScanFollowers(startUser);
+
+			ReportMessage("Crawl finished at profile " + startUser + ": " +
+										(usernames.Count - namesBefore).ToString() + " names collected");
+		}
+
+		private void ReportMessage(string message)
+		{
+			if (printMessageFunction != null)
+				printMessageFunction(message);
+		}
+
+		private void ReportError(string message)
+		{
+			if (printErrorFunction != null)
+				printErrorFunction(message);
 		}
 
 		private void ScanFollowers(string screenname)
 		{
 			currentLevel++;
 
-			if (printMessageFunction != null)
-				printMessageFunction("Scan:" + screenname + "@Level:" + currentLevel.ToString());
+			ReportMessage("Scanning profile " + screenname + " at level " + currentLevel.ToString());
 
 			// Download twitter page
 			int attempts = 0;
@@ -86,14 +111,16 @@
 																				 5000);
 			while (data == null && attempts < 5)
 			{
+				ReportMessage("Retrying profile " + screenname + " (attempt " +
+											(attempts + 2).ToString() + " of 6)");
 				data = DownloadPage(twitterPage,
 														5000);
 				attempts++;
 			}
 			if (data == null)
 			{
-				if (printErrorFunction != null)
-					this.printErrorFunction("Cannot access profile " + screenname);
+				ReportError("Cannot access profile " + screenname + " after " +
+										(attempts + 1).ToString() + " attempts");
 
 				// Lowering the level before every return keeps sibling scans at the depth of their
 				// parent.
@@ -105,9 +132,9 @@
 				List<string> users = GetUsers(GetAddressTags(data));
 				if (users.Count == 0 && attempts < 5)
 				{
+					ReportError("No screen names found on profile " + screenname + " at level " +
+											currentLevel.ToString());
 					currentLevel--;
-					if (printErrorFunction != null)
-						this.printErrorFunction.Invoke("Scan:" + screenname);
 
 					return;
 				}
@@ -124,6 +151,9 @@
 					if (currentLevel <= maxLevel)
 						ScanFollowers(users[i]);
 				}
+
+				ReportMessage("Finished profile " + screenname + " at level " + currentLevel.ToString() +
+											": " + users.Count.ToString() + " names found");
 				currentLevel--;
 			}
 		}
